Leaving the scale calibration does not cleanly return the viewport to normal. PickUnitScale switches the cursor to a crosshair, and none of the three exits puts it back: cancelling, pressing Escape in the length box, or confirming a length. Escape also does not repaint the view. The confirm handler can run again after picking has ended. When it does, it restores an old ActionMode over the user's current one and raises OnUnitScaleFactorChanged even though no new factor was computed. Every way out of calibration should restore the viewport the same way. A stray value change should do nothing.

Calibration is entered through PickUnitScale. It flips IsPickingUnitScale to true, which saves ActionMode into actionModeBeforePicking and sets None, and it then sets Cursor to Cross. Calibration is left in three separate places, each written by hand. CancelScalePicking hides the numeric box, clears the flag, nulls both points and invalidates. The Escape branch of OnPickingNumericBoxKeyDown does the same minus the Invalidate. OnPickingNumericBoxValueChanged hides the box, nulls both points, clears the flag and raises OnUnitScaleFactorChanged.

None of these restores the cursor, so the crosshair survives the end of calibration. The Escape path never asks for a repaint, so the view is not redrawn when picking ends. The cleanup lives in three copies, and each already differs from the others.

The more serious weakness is in the value handler. Its only check is pickingNumericBox.ValidInput(). It runs on every ValueChanged and is also called directly on Return, so it can probably run a second time for one confirmation. Return calls it first, and the box may still commit its typed value afterwards. A call after picking has ended sets IsPickingUnitScale to false again, and the setter then writes actionModeBeforePicking back into ActionMode. Take a user who picked while in Rotate mode and then double-clicked, which switches to SelectWindow. A stray call puts the viewport back into Rotate. It also raises OnUnitScaleFactorChanged even though UpdateScaleFactor kept the old factor, because both points were already null. The layout form probably answers that event with Measure, so listeners see a change that did not happen.

I want one private exit routine that all three paths share. It returns at once when picking is not active. Otherwise it hides the box, nulls both points and the snap marker, clears the flag, restores the cursor and invalidates. Because of the early return, a second call cannot restore a stale ActionMode. CancelScalePicking already had that guard, so its public behaviour stays as it is. It now also gets the cursor back.

I considered putting the cleanup into the IsPickingUnitScale setter. But the setter also runs on entry, and tying box visibility and point state to a property setter would hide side effects from anyone reading OnMouseClick. A named method keeps entry and exit readable.

For the cursor I do not want to force Default. The cursor that was active before picking is saved in PickUnitScale, inside the existing guard, and restored on exit. A repeated PickUnitScale call therefore cannot save the crosshair over the real one. This works the same way the ActionMode is saved.

The value handler gains a guard before it does anything. It proceeds only while picking and with both points set; otherwise it returns. That is exactly the state in which the box is shown by OnMouseClick. With the guard, OnUnitScaleFactorChanged fires only after UpdateScaleFactor has really written a new factor. Here is an example. Picking ends on Return with value 2 and sets the factor. A following ValueChanged today restores the old mode and raises the event a second time. With the guard, that second call returns without touching ActionMode, the points or the event. The normal path is unchanged: a valid value with both points computes the factor, leaves picking and raises the event once.

The comments on CancelScalePicking and on the value handler describe the old cleanup steps, so I reword them to match. The KeyDown summary still holds, because Escape still leaves picking mode and keeps the old UnitScaleFactor. Callers are unaffected. Calling PickUnitScale and then CancelScalePicking still leaves UnitScaleFactor at 1. A test should pin down several things. The cursor after PickUnitScale then CancelScalePicking should equal the one before. A second CancelScalePicking should leave an ActionMode set in between untouched. No OnUnitScaleFactorChanged should fire when picking is cancelled without a second point.

@@ -330,8 +330,34 @@
         {
             // The guard keeps a repeated call from saving None over the mode saved on entry.
             if (!IsPickingUnitScale)
+            {
+                // Saved inside the guard for the same reason as the ActionMode: a repeated call
+                // must not save the crosshair over the cursor in use before picking.
+                cursorBeforePicking = Cursor;
                 IsPickingUnitScale = true;
+            }
             Cursor = System.Windows.Forms.Cursors.Cross;
+        }
+
+        System.Windows.Forms.Cursor cursorBeforePicking;
+
+        /// <summary>
+        /// Single exit from picking mode for cancel, Escape and a confirmed value: hides the box,
+        /// drops both points and the snap marker, restores the saved ActionMode and cursor, and
+        /// repaints. It does nothing outside picking mode, so a second call cannot restore a stale
+        /// ActionMode.
+        /// </summary>
+        void EndScalePicking()
+        {
+            if (!IsPickingUnitScale)
+                return;
+            pickingNumericBox.Visible = false;
+            pickFirstPoint = null;
+            pickSecondPoint = null;
+            activeSnapPoint = null;
+            IsPickingUnitScale = false;
+            Cursor = cursorBeforePicking ?? System.Windows.Forms.Cursors.Default;
+            Invalidate();
         }
 
         /// <summary>
@@ -387,18 +413,13 @@
         }
 
         /// <summary>
-        /// Does nothing outside picking mode; otherwise it hides the box, restores the saved
-        /// ActionMode through IsPickingUnitScale, drops both points and repaints.
+        /// Does nothing outside picking mode; otherwise it leaves picking through EndScalePicking,
+        /// which hides the box, restores the saved ActionMode and cursor, drops both points and
+        /// repaints.
         /// </summary>
         public void CancelScalePicking()
         {
-            if (!IsPickingUnitScale)
-                return;
-            pickingNumericBox.Visible = false;
-            IsPickingUnitScale = false;
-            pickFirstPoint = null;
-            pickSecondPoint = null;
-            Invalidate();
+            EndScalePicking();
         }
 
         protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
@@ -540,10 +561,7 @@
             }
             else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
-                pickingNumericBox.Visible = false;
-                pickSecondPoint = null;
-                pickFirstPoint = null;
-                IsPickingUnitScale = false;
+                EndScalePicking();
                 e.SuppressKeyPress = true;
             }
         }
@@ -796,18 +814,19 @@
         }
 
         /// <summary>
-        /// Runs on every value change and on Return; with valid input it sets the factor, hides the
-        /// box, clears both points, leaves picking mode and then raises OnUnitScaleFactorChanged.
+        /// Runs on every value change and on Return; only while picking with both points set and
+        /// with valid input does it set the factor, leave picking through EndScalePicking and then
+        /// raise OnUnitScaleFactorChanged. Any other call changes nothing and raises nothing.
         /// </summary>
         void OnPickingNumericBoxValueChanged(object sender, EventArgs e)
         {
+            if (!IsPickingUnitScale || pickFirstPoint == null || pickSecondPoint == null)
+                return;
+
             if (pickingNumericBox.ValidInput())
             {
                 UpdateScaleFactor();
-                pickingNumericBox.Visible = false;
-                pickSecondPoint = null;
-                pickFirstPoint = null;
-                IsPickingUnitScale = false;
+                EndScalePicking();
 
                 OnUnitScaleFactorChanged?.Invoke(this, new EventArgs());
             }
